Intersect on EnvLine misses real crossings when the lines are short. Two perpendicular segments less than a millimetre-scale fraction of a unit long are treated as parallel and give null, and an unbound line can give a different answer depending only on how long its direction vector was at creation. Whether two lines count as parallel should depend only on the angle between them, for long lines as well as short ones. Touching a segment at its end, within rounding, must still count as no intersection, and parallel or skew lines must still give null. Small terrain details otherwise lose intersection points silently.

Intersect builds r and s as the stored end minus the start of each line, then asks AreIntersecting whether the lines have a single crossing. That helper takes the length of the cross product of r and s and requires it to be greater than 1e-6. The length of a cross product is the product of both vector lengths and the sine of the angle between them, so the test mixes two things: how far the lines are from parallel, and how long they happen to be.

For lines of ordinary size the mix goes unnoticed, because the product of the lengths is large. For short ones it decides the result. Take a segment from (0,0,0) to (0.0008,0,0) and another from (0.0004,-0.0004,0) to (0.0004,0.0004,0). They cross at right angles in the middle of each other. Here r is (0.0008,0,0), s is (0,0.0008,0), and the cross product has length 6.4e-7. That is not above 1e-6, so the method returns null as if the two were parallel.

Unbound lines show the same fault in a stranger form. The present comment says that for them the span is the direction given at creation. An infinite line through (0.0005,-1,0) with direction (0,0.0005,0), met with a segment from (0,0,0) to (0.001,0,0), gives a cross product of length 5e-7 and therefore null. The same infinite line created with direction (0,1,0) gives 0.001 and a hit at (0.0005,0,0). The two describe identical geometry, so the answer should not differ.

The cause is that the threshold is applied to vectors that are not of unit length. I want r and s to be the Direction of each line. For unit vectors the length of the cross product is just the sine of the angle, and 1e-6 then becomes a proper angular limit. I give that limit its own constant, ParallelTolerance, next to Tolerance, because one is a sine and the other is a distance and they should not be confused.

Lowering the 1e-6 figure in AreIntersecting would only move the problem to shorter lines, and it would still leave unbound lines at the mercy of the vector they were built from. Dividing by the two span lengths inside that helper alone would cure the false parallel verdict, but the parameters would stay as fractions for segments and as multiples of an arbitrary vector for infinite lines. Using unit directions puts everything in model units, so the range checks can also speak in distances.

The solving step itself does not need to change. The formulas for param1 and param2 divide by the squared length of r × s and hold for any pair of non-parallel vectors. What changes is the meaning of the result: with unit directions, param1 is the distance from the start of this line and param2 the distance from the start of the other. The range check against 0 and 1 would then be wrong for any segment whose length is not 1, so it has to compare with the segment's Length instead. I keep that comparison inside the IsBound branches, since an infinite line has no extent to compare with.

With the new lines the first example works out as follows. Direction gives r as (1,0,0) and s as (0,1,0), so the cross product has length 1 and passes. Both param1 and param2 come to 0.0004, which lies inside a Length of 0.0008. The two computed points both land on (0.0004,0,0), the 1e-6 agreement check passes, and that point is returned. In the unbound example param1 is 0.0005 and param2 is 1 whichever direction vector was given, so both variants yield the same hit.

The ends need care. Today the interval is open, so a hit whose parameter is exactly 0 or 1 is refused, and I want to keep that rule. Normalizing a slanted direction rounds it, however, and a touch at the far end could come out a hair below Length. A bare comparison would sometimes let it through, so IsInsideSegment leaves a margin of Tolerance, 1e-10 units, at both ends. The price is that a genuine hit closer than that to an end now gives null too, which is far below any distance that matters here.

AdjustToZeroOrOne loses its reason to exist. It clamps values above 1 or below 0, but it is only called after the open interval check has already refused those values, so it never alters anything now. Keeping it would be worse than useless once the parameters are distances: a valid distance of 7 on a segment of length 10 would be pulled back to 1. I therefore drop the two calls and the helper together.

There is an effect at the other end of the scale. Two segments 1000 units long whose angle has a sine of 1e-7 have a cross product of length 0.1 today, so they are solved; with unit directions the figure is 1e-7 and they count as parallel. That follows directly from judging by angle alone, and I accept it, since the position of such a crossing is very sensitive to small errors in the inputs. A segment with coinciding ends probably normalizes to a zero vector, and then its cross product is zero and the result stays null.

On the calling side, MeshBorder uses Evaluate on its FlatLine and Distance on a line built from the same two flat points, and neither is touched. The isogyps in MeshTriangle are probably found through Intersect, which still has to be checked; if so, small triangles may produce points they lack today. The signature and the null convention remain, so nothing has to be adapted to compile.

A test should pin the short perpendicular pair to (0.0004,0,0) and run the unbound pair with both direction lengths, expecting the same point each time. It should also hold the ends: a segment from (0,0,0) to (10,0,0) met by one from (10,-5,0) to (10,5,0) must give null, as must a slanted pair that touches at an end. A hit at distance 7 on the length-10 segment guards the switch from fractions to distances, and a skew pair confirms that the final agreement check still refuses lines that miss each other.

@@ -18,6 +18,9 @@
     {
         private const double Tolerance = 1e-10;
 
+        // Two lines count as parallel when the sine of the angle between them is at most this.
+        private const double ParallelTolerance = 1e-6;
+
         private EnvPoint _endPoint;
 
         private EnvPoint _startPoint;
@@ -201,18 +204,19 @@
 
             EnvPoint originOfThis = StartPoint;
             
-            // r and s are the spans of the two lines, the stored end minus the start. For an
-            // unbound line this is the direction given at creation, so its parameter is in
-            // multiples of that vector.
-            EnvPoint r = _endPoint - StartPoint;
+            // r and s are the unit directions of the two lines, so the parameters below are
+            // distances in model units, as in Evaluate with isNormal false. Neither the length of
+            // a segment nor that of the vector an unbound line was created from affects them.
+            EnvPoint r = Direction;
             double numerator , denominator;
             EnvPoint intersectionPoint;
             
             EnvPoint u = envLine.StartPoint;
-            EnvPoint s = envLine._endPoint - envLine.StartPoint;
-
-            // Parallel or degenerate spans, where the length of r × s is at most 1e-6, give no
-            // single intersection, and the method returns null.
+            EnvPoint s = envLine.Direction;
+
+            // For unit directions the length of r × s is the sine of the angle between the lines.
+            // At most ParallelTolerance counts as parallel, however long or short the lines are.
+            // Parallel lines and lines without a direction give null.
             if (!AreIntersecting(r,s))
             {
                 return null;
@@ -230,37 +234,27 @@
 
             double param1 = numerator / denominator;
 
-            // For a segment, the parameter must lie strictly inside 0 to 1, so a hit exactly at an
-            // endpoint is rejected here.
+            // For a segment, the distance must lie strictly between 0 and Length, so a hit at an
+            // endpoint, give or take Tolerance, is rejected here.
             if (IsBound)
             {
-                if (!AreBetweenZeroAndOne(param1))
+                if (!IsInsideSegment(param1, Length))
                 {
                     return null;
                 }
             }
 
-            if (IsBound)
-            {
-                param1 = AdjustToZeroOrOne(param1);
-            }
-
             numerator = qp.CrossProduct(r).DotProduct(directionsCross);
             double param2 = numerator / denominator;
 
             if (envLine.IsBound)
             {
-                if (!AreBetweenZeroAndOne(param2))
+                if (!IsInsideSegment(param2, envLine.Length))
                 {
                     return null;
                 }
             }
 
-            if (envLine.IsBound)
-            {
-                param2 = AdjustToZeroOrOne(param2);
-            }
-
             intersectionPoint = originOfThis + param1 * r;
             EnvPoint intersectionPoint2 = u + param2 * s;
 
@@ -272,21 +266,6 @@
             }
 
             return intersectionPoint;
-        }
-
-        private double AdjustToZeroOrOne(double d)
-        {
-            if (d > 1)
-            {
-                return 1;
-            }
-
-            if (d < 0)
-            {
-                return 0;
-            }
-
-            return d;
         }
 
         public EnvLine CreateTransformed(EnvTransform transform)
@@ -372,20 +351,22 @@
             return new EnvLine(_endPoint, StartPoint, IsBound);
         }
 
-        private bool AreBetweenZeroAndOne(double d)
-        {
-            if (!(d > 0))
+        private bool IsInsideSegment(double distance, double length)
+        {
+            // Normalizing a direction rounds it, so a hit on an endpoint can come out a hair
+            // inside the segment. The margin of 1e-10 units keeps such a hit rejected.
+            if (!(distance > Tolerance))
             {
                 return false;
             }
 
-            return d < 1;
-        }
-
+            return distance < length - Tolerance;
+        }
 
         private bool AreIntersecting(EnvPoint r, EnvPoint s)
         {
-            return r.CrossProduct(s).GetLength() > 1e-6;
+            // r and s must be unit vectors, otherwise their lengths would distort the angle check.
+            return r.CrossProduct(s).GetLength() > ParallelTolerance;
         }
 
         public EnvLine(EnvPoint startPoint, EnvPoint endPoint)
